The built-in motor defaults take too much effort to read and to extend. Each slot of the motors table is first filled with shared values in a loop and then patched one field at a time by index. The table size is fixed on the field, separately from the list of motors. The loop also holds a stray line that sets motor 0's reset flag once per slot. I want each default motor to read as one self-contained entry, and the number of motors to follow from the entries listed. The defaults and the XML format must stay exactly as they are.

Today the motors field is declared with a fixed size of six. InitSetting then loops over that array, creates a MotorMoveInfo in each slot, and copies in the common StartFrequence, StopFrequence, AddSubtractStep and WaitMoveTime defaults. After the loop come six blocks that assign MotorIndexs, MotorName and Steps to this.motors[0] through this.motors[5] by position. So one motor's defaults are spread over two places, and two separate index literals have to agree: the 6 on the field and the 0–5 slots in the blocks. Adding a seventh motor means changing the field size and adding another block, and nothing links the two.

The loop also contains the line this.motors[0].ResetPosition = true. It runs on every iteration and always targets slot 0, never slot i. It changes nothing, because ResetPosition already starts as true in MotorMoveInfo. It looks like a per-slot assignment with the wrong index, and a reader has to work out that it is dead before trusting the rest of the loop.

The clearer idiom is an array initializer made of whole entries. I plan a small private static factory that takes the index, name and step count and returns a MotorMoveInfo built with an object initializer. The initializer sets those three fields plus the four shared defaults. InitSetting then assigns this.motors a six-element array literal, one factory call per motor, with the existing Chinese section comments kept beside their entries. The size now comes from the list, so the field no longer needs new MotorMoveInfo[6]; it becomes a plain declaration. I considered writing the full object initializer inline for all six entries. That would repeat the four shared defaults six times, which is exactly the repetition the loop was meant to avoid, so the factory is the better fit.

ResetPosition is left out of the factory on purpose. Every entry keeps the field's default of true, so every motor ends up with ResetPosition true, as it does now. I drop the misleading stray line and say in a comment that the flag keeps its default.

The observable results stay the same. The array still has six entries in the same order with the same names, so the string indexer finds the same objects. Entries 2 to 4 still share GlobalDefine.MotorConfig_FilterMotorIndex and differ only in Steps. The factory's parameters are byte for the index and int for the steps, matching the MotorIndexs and Steps fields that these same GlobalDefine values are assigned to today. Take "滤光片电机-2" as an example. Now it is slot 3, built by the loop and then patched to MotorIndexs = MotorConfig_FilterMotorIndex and Steps = MotorConfig_FilterStepTwo, with StartFrequence = MotorConfig_StartFrequence and ResetPosition true. After the change it is the fourth entry of the literal, with exactly those values. A lookup of "标样电机" still returns the sixth entry, with MotorConfig_StandardSampleMotorIndex and MotorConfig_StandardSampleStep.

Loading is unaffected. The constructor still calls InitSetting before LoadConfig, so motors always holds the six defaults before any file values are applied. When the serializer builds its own instance while reading, that instance gets the same defaults first, and the array from the file then replaces them, as it does today. Field names and types are unchanged, so the XML written by SaveConfig keeps its shape and existing MotorConfig.xml files still load. The indexer's null and length guard still protects against a file-provided array being absent, which it already handles.

One thing a reader might worry about: the field without an initializer is briefly null before InitSetting runs. But nothing reads it between field initialization and the first statement of the constructor, which calls InitSetting straight away, so this is not a real gap.

A test should construct the defaults without a config file present and check three things. The motors array has length six. Each entry's MotorName, MotorIndexs and Steps match the matching GlobalDefine values in order. All entries have the common frequencies, ramp step, wait time and ResetPosition true. It should also check that looking up "滤光片电机-1", "-2" and "-3" returns three distinct objects with the same MotorIndexs.

@@ -28,7 +28,7 @@
     {
         public ushort RotaryEncoderStep = GlobalDefine.MotorConfig_RotaryEncoderStep;         
         public int ConvolveUseTimes = GlobalDefine.MotorConfig_ConvolveUseTimes;
-        public MotorMoveInfo[] motors = new MotorMoveInfo[6];
+        public MotorMoveInfo[] motors;
         #region Singleton
         private static MotorConfig _MotorConfigV = null;
         /// <summary>
@@ -88,44 +88,38 @@
 
         private void InitSetting()
         {
-            // Every slot gets the common speed, ramp and delay defaults before the per-motor
-            // names, indexes and steps are set below.
-            for (int i = 0; i < this.motors.Length; i++)
+            // One whole entry per motor; the array length follows from the entries listed.
+            this.motors = new MotorMoveInfo[]
             {
-                this.motors[i] = new MotorMoveInfo();
-                this.motors[i].StartFrequence = GlobalDefine.MotorConfig_StartFrequence;
-                this.motors[i].StopFrequence = GlobalDefine.MotorConfig_StopFrequence;
-                this.motors[i].AddSubtractStep = GlobalDefine.MotorConfig_AddSubtractStep;
-                this.motors[i].WaitMoveTime = GlobalDefine.MotorConfig_WaitMoveTime;
-                this.motors[0].ResetPosition = true;
-            }
-            //0号电机--滤纸预紧
-            this.motors[0].MotorIndexs = GlobalDefine.MotorConfig_PaperFilterMotorIndex;
-            this.motors[0].MotorName = "滤纸预紧电机";
-            this.motors[0].Steps = GlobalDefine.MotorConfig_PaperFilterStep;
+                //0号电机--滤纸预紧
+                CreateDefaultMotor(GlobalDefine.MotorConfig_PaperFilterMotorIndex, "滤纸预紧电机", GlobalDefine.MotorConfig_PaperFilterStep),
+                //1号电机--卷纸
+                CreateDefaultMotor(GlobalDefine.MotorConfig_ConvolveMotorIndex, "卷纸电机", GlobalDefine.MotorConfig_ConvolveMotorStep),
+                // 2号电机--滤光片
+                CreateDefaultMotor(GlobalDefine.MotorConfig_FilterMotorIndex, "滤光片电机-1", GlobalDefine.MotorConfig_FilterStepOne),
+                CreateDefaultMotor(GlobalDefine.MotorConfig_FilterMotorIndex, "滤光片电机-2", GlobalDefine.MotorConfig_FilterStepTwo),
+                CreateDefaultMotor(GlobalDefine.MotorConfig_FilterMotorIndex, "滤光片电机-3", GlobalDefine.MotorConfig_FilterStepThree),
+                //3号电机--标样
+                CreateDefaultMotor(GlobalDefine.MotorConfig_StandardSampleMotorIndex, "标样电机", GlobalDefine.MotorConfig_StandardSampleStep),
+            };
+        }
 
-            //1号电机--卷纸
-            this.motors[1].MotorIndexs = GlobalDefine.MotorConfig_ConvolveMotorIndex;
-            this.motors[1].MotorName = "卷纸电机";
-            this.motors[1].Steps = GlobalDefine.MotorConfig_ConvolveMotorStep;
-
-            // 2号电机--滤光片
-            this.motors[2].MotorIndexs = GlobalDefine.MotorConfig_FilterMotorIndex;
-            this.motors[2].MotorName = "滤光片电机-1";
-            this.motors[2].Steps = GlobalDefine.MotorConfig_FilterStepOne;
-
-            this.motors[3].MotorIndexs = GlobalDefine.MotorConfig_FilterMotorIndex;
-            this.motors[3].MotorName = "滤光片电机-2";
-            this.motors[3].Steps = GlobalDefine.MotorConfig_FilterStepTwo;
-
-            this.motors[4].MotorIndexs = GlobalDefine.MotorConfig_FilterMotorIndex;
-            this.motors[4].MotorName = "滤光片电机-3";
-            this.motors[4].Steps = GlobalDefine.MotorConfig_FilterStepThree;
-
-            //3号电机--标样
-            this.motors[5].MotorIndexs = GlobalDefine.MotorConfig_StandardSampleMotorIndex;
-            this.motors[5].MotorName = "标样电机";
-            this.motors[5].Steps = GlobalDefine.MotorConfig_StandardSampleStep;
+        /// <summary>
+        /// Builds one default entry with the common speed, ramp and delay defaults;
+        /// ResetPosition keeps its default of true.
+        /// </summary>
+        private static MotorMoveInfo CreateDefaultMotor(byte index, string name, int steps)
+        {
+            return new MotorMoveInfo
+            {
+                MotorIndexs = index,
+                MotorName = name,
+                Steps = steps,
+                StartFrequence = GlobalDefine.MotorConfig_StartFrequence,
+                StopFrequence = GlobalDefine.MotorConfig_StopFrequence,
+                AddSubtractStep = GlobalDefine.MotorConfig_AddSubtractStep,
+                WaitMoveTime = GlobalDefine.MotorConfig_WaitMoveTime
+            };
         }
 
 
